Open rings and arc bands can be given more full units than fit. The count is rounded to the nearest, so neighbouring units often overlap at the inner edge. On tiny pits the six-unit minimum makes this severe, yet the course still passes as a good open ring. Full units should be laid only as many as fit side by side, accepting fewer units and wider joints. An open arc past a half turn keeps at least two. Where the minimum still forces an overlap, the result should report its size and a pit should taper instead. Directly requested tapered layouts keep their counts.

Ring picks its unit count by rounding 2 * Math.PI * ri / p to the nearest whole number, with a floor of six, and ArcBand does the same over its own arc with a floor of one. The count is taken the same way whether the pieces are tapered or full. For tapered pieces that is harmless, because each one is shaped to its share of the circle. For full units it is not, because each keeps its width p however little room it has.

The room a full unit has at the inner edge is the chord its step cuts off, 2 * ri * sin(dt / 2). Whenever the rounding goes up, that chord is shorter than p and neighbours run into each other. Nothing notices, because the only figure recorded is the joint at the outer edge, dt * (ri + d) - p, which can be comfortably positive while the inner corners collide.

Take ri = 1.1, d = 0.1 and p = 0.2. The quotient is about 34.56, so the ring gets 35 units. Each has a chord of about 0.1972 for a width of 0.2, an overlap of nearly 3 mm if the lengths are metres, while the reported gap is a healthy 0.0154. Counting only units that fit gives 34, a chord of about 0.2030 and a gap of about 0.0218. That is a wider joint, but one that can be built.

The six-unit floor is the worse case. With ri = 0.1, d = 0.1 and p = 0.2, rounding gives 3 and the floor lifts it to 6. Each unit then has a chord of 0.1, half its width, yet the outer gap comes to about 0.0094. If the unit allows a joint of 0.015 and has an effective gap of 0.002, ForPit compares 0.0114 with 0.015 and returns the open ring as sound. This matters in practice because BorderArea builds its pit rings through ForPit.

So I need two things: an honest count for full units, and a figure for the overlap that remains when the floor overrides that count. The angle a unit needs is 2 * asin(p / (2 * ri)), slightly more than p / ri, and the number that fits is the span divided by it, rounded down. Simply flooring the existing quotient is tempting but not quite right: arc length overstates the room along a chord, so a quotient just above a whole number would still give a small overlap.

I also consider leaving the count alone and only having ForPit taper whenever units overlap. That would turn a large share of ordinary pits into rings of cut pieces just because their quotient happened to round up, when dropping one unit is enough. It would also do nothing for ArcBand, which has the same rounding. Correcting the count first and tapering only when even the minimum does not fit keeps whole units wherever they can be used.

ForPit keeps its order: lay the open ring, add the allowance, then decide. The decision gains a second condition, that the open ring has no overlap. In the tiny pit above the overlap is 0.1, so the ring tapers, and its tapered count is still six. The tapered result already carries OpenGap to explain itself, but here that value is 0.0114, which is within the limit and explains nothing. Carrying the overlap alongside it gives a caller the real reason. A pit whose count drops by one may also now exceed the joint maximum and taper, which is the right outcome for a joint that really is too wide.

I do not set the effective gap off against the overlap. The code treats p as the unit's width when it works out the joint, so I measure the inner edge by the same width. If some course passes a p that already includes a joint, the new count simply preserves that joint at the inner edge instead of squeezing it.

ArcBand needs one extra rule. An arc too short for a single unit still gets one, and its overrun is now reported. On an arc of more than a half turn with a very small radius, though, rounding down can leave one unit where two were laid before, and a single step wider than a half turn makes the chord geometry meaningless. I therefore ask for at least two full units past a half turn. Reversed arcs keep working, because both the span and the overrun use absolute angles while dt keeps its sign.

An ordinary arc shows the same gain. With ri = 1, d = 0.1, p = 0.18 and an arc from 0 to 1, rounding 5.56 gives six units with a chord of about 0.1665 each, and the recorded gap is about 0.0033. The new count is five, the chord is about 0.1997 and the gap is 0.04. ArcBand does not choose between open and tapered itself, so the caller has to judge that wider joint.

Two numeric edges need care. When p is at least 2 * ri the arcsine has no useful value, so I treat the unit as needing a half turn and let the minimum take over. When the units fit exactly, as with ri equal to p and six units, floating point may land just under the whole number. A small slack on the quotient, and the same slack relative to p on the overrun, stops a perfect fit from losing a unit or being reported as an overlap. The tapered branches keep their present expressions, so a direct request for a tapered ring or band gets the count it gets today.

Tests should pin the 1.1 ring at 34 units with no overlap, and the 1.0 ring with p = 0.2 still at 31. They should check that the 0.1 pit tapers and reports an overlap of 0.1, and that a radius equal to p gives six units and zero overlap. For arcs, I want the five-unit case forwards and reversed, a short arc with its overrun, and a tapered band whose count is unchanged. A general check over many radii, that the chord is never below p unless an overlap is reported, would guard the rule itself.

@@ -15,6 +15,11 @@
         public bool Tapered;
         /// <summary>What the gap would have been before any tapering.</summary>
         public double OpenGap;
+        /// <summary>
+        /// How far a full unit's width exceeds the chord it has at the inner edge, before any
+        /// tapering — 0 when the full units fit side by side.
+        /// </summary>
+        public double Overlap;
         /// <summary>The outline of an arc band, inner arc first; null for a full ring.</summary>
         public List<LayPt> Sector;
     }
@@ -37,9 +42,13 @@
 
         public static RingResult Ring(LayPt c, double ri, double d, double p, bool taper)
         {
-            // At least six units, so a tiny radius still gives a closed ring. Example: ri=1, p=0.2
-            // gives round(31.4)=31 units.
-            int n = (int)Math.Max(6, BorderGeom.JsRound(2 * Math.PI * ri / p));
+            // At least six units, so a tiny radius still gives a closed ring. Tapered units take
+            // the nearest count, since each is cut to its share of the circle; full units take
+            // only as many as fit. Example: ri=1.1, p=0.2 gives round(34.56)=35 tapered units but
+            // 34 full ones.
+            int n = taper
+                ? (int)Math.Max(6, BorderGeom.JsRound(2 * Math.PI * ri / p))
+                : WholeUnits(2 * Math.PI, ri, p, 6);
             double dt = 2 * Math.PI / n;
             RingResult rr = new RingResult { N = n, Tapered = taper };
             for (int i = 0; i < n; i++)
@@ -60,17 +69,20 @@
                     // The outer arc per unit less the unit's width is the widest joint. Example:
                     // dt=0.2, ri+d=1.1, p=0.2 gives 0.02.
                     rr.Gap = Math.Max(rr.Gap, dt * (ri + d) - p);
+                    // Only the six-unit minimum can leave the units short of room.
+                    rr.Overlap = Math.Max(rr.Overlap, Overrun(ri, p, dt));
                 }
             }
-            // A tapered ring leaves Gap and OpenGap at 0, so callers read OpenGap from the open
-            // layout.
+            // A tapered ring leaves Gap, OpenGap and Overlap at 0, so callers read OpenGap and
+            // Overlap from the open layout.
             if (!taper) rr.OpenGap = rr.Gap;
             return rr;
         }
 
         /// <summary>
         /// The course built for a pit. Laid with full units first; when the gap, with the unit's
-        /// allowance added, exceeds the joint maximum, the ring is tapered instead.
+        /// allowance added, exceeds the joint maximum, or the full units overlap at the inner
+        /// edge, the ring is tapered instead.
         /// </summary>
         public static RingResult ForPit(LayPt c, double ri, BorderUnit unit, BorderCourse course)
         {
@@ -79,11 +91,14 @@
             // own gap too.
             open.Gap += unit.EffGap;          // the unit's effective gap added
             open.OpenGap = open.Gap;          // read after the allowance
-            if (open.Gap <= unit.JointMax) return open;
+            // A narrow outer joint is no proof of a sound ring: on a tiny pit the units can run
+            // into each other at the inner edge while the outer joint stays within the bound.
+            if (open.Overlap <= 0 && open.Gap <= unit.JointMax) return open;
             RingResult taper = Ring(c, ri, course.D, course.P, true);
-            // The tapered result keeps the open gap it replaced, so a caller can report why it
-            // tapered.
+            // The tapered result keeps the open gap and the overlap it replaced, so a caller can
+            // report why it tapered.
             taper.OpenGap = open.Gap;
+            taper.Overlap = open.Overlap;
             return taper;
         }
 
@@ -94,7 +109,13 @@
         {
             // At least one unit, so a short arc still gets a band. A reversed arc (a1 < a0) gives
             // a negative dt and lays the units clockwise.
-            int n = (int)Math.Max(1, BorderGeom.JsRound(Math.Abs(a1 - a0) * ri / p));
+            // Tapered units take the nearest count and full units only as many as fit, as Ring.
+            // Past a half turn at least two full units are laid, since a single step that wide
+            // has no usable chord.
+            double span = Math.Abs(a1 - a0);
+            int n = taper
+                ? (int)Math.Max(1, BorderGeom.JsRound(span * ri / p))
+                : WholeUnits(span, ri, p, span > Math.PI ? 2 : 1);
             double dt = (a1 - a0) / n;
             RingResult rr = new RingResult { N = n, Tapered = taper };
             for (int i = 0; i < n; i++)
@@ -111,6 +132,7 @@
                 {
                     rr.Pieces.Add(new BorderPiece { Poly = Unit(c, ri, d, p, tm, dt), Kind = PieceKind.Full, Ratio = 1 });
                     rr.Gap = Math.Max(rr.Gap, Math.Abs(dt) * (ri + d) - p);
+                    rr.Overlap = Math.Max(rr.Overlap, Overrun(ri, p, dt));
                 }
             }
             if (!taper) rr.OpenGap = rr.Gap;
@@ -119,6 +141,30 @@
             rr.Sector = Arc(c, ri, a0, a1, 40);
             rr.Sector.AddRange(Arc(c, ri + d, a1, a0, 40));
             return rr;
+        }
+
+        /// <summary>Slack for a fit that is exact but for rounding error.</summary>
+        const double FitTol = 1e-9;
+
+        /// <summary>
+        /// How many full units of width p fit side by side along an angle at radius ri, but never
+        /// fewer than the given least.
+        /// </summary>
+        static int WholeUnits(double span, double ri, double p, int least)
+        {
+            // A unit's inner face is a chord of the inner circle, so it needs the angle of that
+            // chord, a little more than p/ri. A unit as wide as the circle or wider is given a
+            // half turn.
+            double step = p < 2 * ri ? 2 * Math.Asin(p / (2 * ri)) : Math.PI;
+            return (int)Math.Max(least, Math.Floor(span / step + FitTol));
+        }
+
+        /// <summary>How far a unit of width p exceeds the inner chord of its step, or 0.</summary>
+        static double Overrun(double ri, double p, double dt)
+        {
+            // Example: ri=0.1, p=0.2 and six units give a chord of 0.1, so 0.1 too wide.
+            double over = p - 2 * ri * Math.Sin(Math.Abs(dt) / 2);
+            return over > p * FitTol ? over : 0;
         }
 
         static List<LayPt> Unit(LayPt c, double ri, double d, double p, double am, double dt)
